Fix how the tile action tracks its modeless action windows. Today two items that share an ID share one window, so asking for the second only raises the first. A window the user has closed stays on record until the same ID is requested again. An open window that is requested again becomes permanently topmost, and a minimized one is not restored. Each item should have at most one window of its own, forgotten once it is gone. A repeat request should restore and activate it without pinning it. Closing for an empty slot should not depend on a swallowed exception.

The record of open modeless windows is `_modalessActionUI`, a dictionary from action ID to frame. Three pieces of code share it: the show path checks it and stores into it, and the two Closed handlers look windows up in it. None of them fully owns an entry's life, and the faults I want to fix come from that.

The first fault is the key. The show path asks `ContainsKey(action.ID)`, and if a live frame is found it raises that frame and returns. The ID says nothing about which item the frame was built for. Suppose the system check item and the about item both carry the ID "Status". Showing system check stores its frame under "Status". Showing about then finds that entry, sets `TopMost` on the system check window and returns, so the about window never opens. IDs are probably distinct in normal setups, but nothing in these lines ensures it.

The second fault is when entries leave. The only removal is in the show path, when a later request for the same ID finds the stored `Form` disposed. Take an item with ID "Check1" whose window the user opens and then closes. If that item is replaced by one with ID "Check2", the Closed handler runs during unhooking, finds "Check1" and calls `CloseForm` on a frame that is already disposed. No later request uses "Check1", so the dead frame and whatever it holds stay in the dictionary as long as this object lives.

The third is the way a window is raised. `form.TopMost = true` is never undone, so one repeat request leaves the window above every other window from then on. It also does nothing for a minimized window: the user asks for it and sees no change.

Finally, both Closed handlers read the ID from a field that may be null and rely on `catch (Exception)` to turn the resulting exception into a no-op. `RemoveActionEvent` calls `closeTarget()` even for an empty slot, so filling a UI slot for the first time while any window is on record goes through an exception. The same catch also covers the lookup and the close, so an unrelated mistake in the lookup would vanish too.

I key the dictionary by the `IUCGenericItemUI` instance instead of by its ID. The item is what the window is built from, and both Closed handlers already have it in a field. In the "Status" example, system check gets one entry and about gets another, and both windows open. A composite key of slot and ID would also separate the two, but it would still treat a replacement item with the same ID as the owner of the old window. The item reference says exactly what I mean.

This also settles the case where a frame does not go away when asked to close. Under the ID key, a replacement with the same ID would find the old item's frame and raise that. Under the item key, the replacement has no entry and gets its own window, while the old one stays recorded against the old item until it is disposed. A null ID stops mattering as well: `ContainsKey(null)` throws today, and the new lookup never reads the ID.

For removal I hook `Disposed` on the form when it is registered. The present code already uses `IsDisposed` to decide that a window is gone, so this keeps the same definition and acts on it at once instead of at some later request. `FormClosed` was the other candidate, but it reports closing, not disposal, and I would rather not introduce a second notion of being gone. In the "Check1" example, the user closing the window empties the record, and unhooking the item then finds nothing to close.

Registration still happens after `ShowModeless` returns. Storing earlier would let a close request arriving during the show close a half-opened form, and a failed show would leave an entry behind. The cost is that a window can already be disposed by the time the call returns, and hooking `Disposed` then would be too late. So registration checks `IsDisposed` first and records nothing in that case. Today such a frame is stored and cleaned up only on the next request.

The `Disposed` handler removes the entry only when the stored frame is the one being disposed. If a show call pumps messages and a second request slips in before the first window is registered, two frames can exist for one item and the later registration replaces the earlier. Without the reference comparison, disposing the replaced frame would drop the record of the live one.

For a repeat request I restore a minimized form to `Normal` and then call `Activate`. I considered setting `TopMost` to true and straight back to false, but that would override the setting of a frame that is meant to be topmost by design. `Activate` leaves the flag alone. Windows may refuse to bring a window forward when the application is in the background, but these requests come from the module's status UI, so the application is probably in front. A window that was maximized before being minimized comes back at normal size, which I accept.

Closing moves into one helper that both Closed handlers call with their own item. It returns at once for a null item, so an empty slot no longer throws. I keep a catch, but only around `CloseForm`. `RemoveActionEvent` closes the window before it detaches any handlers, and letting a failure escape there would leave the replaced item still wired. An exception in the lookup itself would now surface, which is what I want.

If a stored frame were not a `Form`, it would have no `Disposed` event to hook, so it would stay recorded and a repeat request would return without opening another. That is today's behaviour for such a frame. The frame built in the show path is an `ActionFrameUI`, which is used as a form elsewhere, so I add no special handling. Callers keep using `AddAction`, `ShowSystemCheckUI` and `ShowAboutUI` as they do now. What they will notice is the separate windows and the gentler way of raising them.

Tests should pin the lifetime first. Two items sharing an ID must produce two windows, and a second request for either must produce no third. A window closed by the user must open afresh on the next request, and replacing an item must close its open window. A minimized window must come back in the `Normal` state with `TopMost` unchanged. Filling an empty slot should run without a first-chance exception. These need a UI thread with a message loop and stub items in non-modal mode, so the raising part may be easier to check by hand.

@@ -6,7 +6,8 @@
  * refresh. Replies come back through ReturnedRequestResponse, which hands each reply to the first
  * pending entry in RequestResponseEventArgsList. Device status XML, PDA status codes and run/stop
  * times arrive through the internal Update methods and go to the items or to notifying properties.
- * Modeless windows are kept by action ID so each opens once.
+ * Modeless windows are kept by the item they were built for, so each item has at most one open, and
+ * a window is forgotten as soon as it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -42,11 +43,11 @@
         #region 変数定義
 
         /// <summary>
-        /// Modeless frames opened by ExecuteShowUIAction, keyed by action ID. The Closed handlers
-        /// read it to close a window when its item is unhooked. ExecuteShowUIAction removes an
-        /// entry only when it finds the stored Form disposed on a later show request.
-        /// </summary>
-        private Dictionary<string, IActionFrameUI> _modalessActionUI = new Dictionary<string, IActionFrameUI>();
+        /// Modeless frames opened by ExecuteShowUIAction, keyed by the item each was built for, so
+        /// items that share an ID never share a window. RegisterModelessUI adds an entry and
+        /// removes it again when the window is disposed.
+        /// </summary>
+        private Dictionary<IUCGenericItemUI, IActionFrameUI> _modalessActionUI = new Dictionary<IUCGenericItemUI, IActionFrameUI>();
 
         // 上位メソッドConnection実行引数用
         public List<RequestResponseEventArgs> RequestResponseEventArgsList = new List<RequestResponseEventArgs>();
@@ -113,7 +114,7 @@
 
         /// <summary>
         /// Held as IUCGenericItemUI. ExecuteShowUIAction uses it to open a window, and
-        /// ActionShowSystemCheckUI_Closed uses its ID to find that window.
+        /// ActionShowSystemCheckUI_Closed uses the same reference to find that window.
         /// </summary>
         private IUCGenericItemUI _showSystemCheckUI;
 
@@ -481,8 +482,8 @@
         /// <param name="target"></param>
         private void RemoveActionEvent(IUCGenericItemUI action, ObjectChangedEventHandler target, CloseEventHandler closeTarget, RequestResponseEventHandler requestResponseTarget)
         {
-            // Runs even when the slot is empty. In that case the handler hits the null field when
-            // reading ID and its catch swallows the exception, so nothing happens.
+            // Runs even when the slot is empty. In that case the handler passes a null item to
+            // CloseModelessUI, which returns at once.
             closeTarget(); // 表示しているUIがあれば強制的に閉じる(CloseEvetn発生)
             this.RemoveChangedAction(action, target);
             this.RemoveCloseAction(action, closeTarget);
@@ -597,30 +598,9 @@
         /// </summary>
         private void ActionShowSystemCheckUI_Closed()
         {
-            try
-            {
-                // This is a key-existence check on the modeless map. If no system check item is
-                // held, reading ID throws and the catch below ends the call quietly.
-                if (this._modalessActionUI.Where(m => m.Key == _showSystemCheckUI.ID).Count() == 0)
-                {
-                    return;
-                }
-                // A frame was found for the current item's ID; a null entry is ignored rather than
-                // closed.
-                var form = this._modalessActionUI[_showSystemCheckUI.ID];
-                if (null == form)
-                {
-                    return;
-                }
-                // Closes the window but leaves its entry in the map. ExecuteShowUIAction drops the
-                // entry later, once it sees the Form disposed.
-                form.CloseForm();
-            }
-
-            catch (Exception)
-            {
-                // まだ、Formが表示前であれば何もしない。
-            }
+            // Closes the window of the item held now; AddAction runs this before it replaces the
+            // field.
+            this.CloseModelessUI(this._showSystemCheckUI);
         }
 
         /// <summary>
@@ -629,27 +609,8 @@
         /// </summary>
         private void ActionShowAboutUI_Closed()
         {
-            try
-            {
-                // Same lookup as the system check handler, keyed by the about item's ID; a null
-                // _showAboutUI throws into the catch.
-                if (this._modalessActionUI.Where(m => m.Key == _showAboutUI.ID).Count() == 0)
-                {
-                    return;
-                }
-                var form = this._modalessActionUI[_showAboutUI.ID];
-                if (null == form)
-                {
-                    return;
-                }
-                // Closes the about frame; its map entry stays until the next show request finds it
-                // disposed.
-                form.CloseForm();
-            }
-            catch (Exception)
-            {
-                // まだ、Formが表示前であれば何もしない。
-            }
+            // Same as the system check handler, for the about item.
+            this.CloseModelessUI(this._showAboutUI);
         }
         #endregion
 
@@ -861,6 +822,88 @@
         }
 
         /// <summary>
+        /// 表示したモードレスウィンドウを登録する
+        /// </summary>
+        /// <param name="action">ウィンドウの元になったアクションアイテム</param>
+        /// <param name="frame">表示したウィンドウ</param>
+        private void RegisterModelessUI(IUCGenericItemUI action, IActionFrameUI frame)
+        {
+            var form = frame as Form;
+            if (null != form)
+            {
+                // The window may already have been closed while it was being shown. Disposed would
+                // not be raised again, so such a window is never recorded.
+                if (form.IsDisposed)
+                {
+                    return;
+                }
+                form.Disposed += (sender, e) =>
+                {
+                    // Only the window's own entry is removed, never that of a later window opened
+                    // for the same item.
+                    IActionFrameUI current;
+                    if (this._modalessActionUI.TryGetValue(action, out current)
+                        && object.ReferenceEquals(current, frame))
+                    {
+                        this._modalessActionUI.Remove(action);
+                    }
+                };
+            }
+            this._modalessActionUI[action] = frame;
+        }
+
+        /// <summary>
+        /// 表示中のモードレスウィンドウを前面に出す
+        /// </summary>
+        /// <param name="action">対象アクションアイテム</param>
+        /// <returns>登録済みのウィンドウがあればtrue</returns>
+        private bool ActivateModelessUI(IUCGenericItemUI action)
+        {
+            IActionFrameUI frame;
+            if (!this._modalessActionUI.TryGetValue(action, out frame))
+            {
+                return false;
+            }
+
+            var form = frame as Form;
+            if (null != form)
+            {
+                // Activate does not restore a minimized window, so that is done first. TopMost is
+                // left alone, so other windows can still cover this one afterwards.
+                if (FormWindowState.Minimized == form.WindowState)
+                {
+                    form.WindowState = FormWindowState.Normal;
+                }
+                form.Activate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 表示中のモードレスウィンドウを閉じる
+        /// </summary>
+        /// <param name="action">対象アクションアイテム(未設定の場合は何もしない)</param>
+        private void CloseModelessUI(IUCGenericItemUI action)
+        {
+            IActionFrameUI frame;
+            if (null == action || !this._modalessActionUI.TryGetValue(action, out frame))
+            {
+                // まだ、Formが表示前であれば何もしない。
+                return;
+            }
+
+            try
+            {
+                // The entry is removed by the Disposed handler set in RegisterModelessUI.
+                frame.CloseForm();
+            }
+            catch (Exception)
+            {
+                // 閉じる処理に失敗しても、呼び出し元のイベント解除は続行する。
+            }
+        }
+
+        /// <summary>
         /// アクションウィンドウを表示する
         /// </summary>
         /// <param name="action"></param>
@@ -878,29 +921,17 @@
                 return;
             }
 
-            // A modeless window opens only once per action ID. A second request brings the open
-            // window to the front instead of opening another; a window the user has closed is
-            // dropped and opened again. If the stored frame is not a Form, nothing is raised, but
-            // it still returns without opening a new window.
+            // A modeless window opens only once per item. A second request activates the open
+            // window instead of opening another; a window the user has closed is no longer
+            // recorded, so it is opened again. If the stored frame is not a Form, nothing is
+            // raised, but it still returns without opening a new window.
             if (EUIMode.NonModal == action.Mode)
             {
                 // ランプ点灯画面の場合
                 // 1度しか開かないため、ウィンドウが表示されているかどうか調べる
-                if (this._modalessActionUI.ContainsKey(action.ID))
+                if (this.ActivateModelessUI(action))
                 {
-                    // 表示されていれば最前面に持ってくる。
-                    var form = this._modalessActionUI[action.ID] as Form;
-                    if (null == form || !form.IsDisposed)
-                    {
-                        if (null != form)
-                        {
-                            // TopMost stays true afterwards, so the window remains above other
-                            // windows from then on.
-                            form.TopMost = true;
-                        }
-                        return;
-                    }
-                    this._modalessActionUI.Remove(action.ID);
+                    return;
                 }
             }
 
@@ -942,9 +973,9 @@
             {
                 // ランプ点灯からの呼び出しの場合
                 actionFrameUI.ShowModeless();
-                // Stored only after ShowModeless returns. The indexer replaces any earlier entry
-                // for the same ID.
-                this._modalessActionUI[action.ID] = actionFrameUI;
+                // Registered only after ShowModeless returns, so a failed show leaves no entry
+                // behind.
+                this.RegisterModelessUI(action, actionFrameUI);
             }
         }
         #endregion
